Choosing Random on the level selection screen leaves the details area almost empty: no screenshot appears, and the text says only "info: Random". A player cannot tell which maps they might end up on, while every concrete map shows its pictures.

When Random is chosen, show a small preview drawn from each of the four maps, and have the text name those maps after the present wording. One picture per map is a sensible default, and whoever lays out the scene should be able to change that number, down to none. The concrete maps must look and read as they do today.

The gap is in how SetScreenshots treats Random. It first calls HideAllScreenshots and then switches on the level. Volcano, Lilies, Village and Factory each activate their own array, and everything else falls into the default branch, which only breaks. The comment there says outright that Random has no screenshots, so all stay hidden. That is a consistent rule, but it leaves the player with an empty picture area for a choice they can legitimately make.

The text does not make up for it. GetLevelDescription returns "info: " followed by the enum name, so Random yields "info: Random". For Village the equally short "info: Village" is tolerable, because the pictures do the explaining. For Random there is neither a picture nor a word about where the match may take place.

The material for a better answer is already in the component. It holds a screenshot array for every concrete map, so Random can borrow from those and needs no artwork of its own. I prefer that to a fifth array for Random, which would start out unassigned in every existing scene, would need someone to fill it, and would then have to be kept in step with the other four by hand.

Showing every screenshot of every map is the simplest version, but I don't want it. It would bury the player in pictures, and a map with many screenshots would dominate the preview. A fixed quota per map gives each map the same chance to be seen. I make the quota a serialized integer, like the other things the scene sets on this component, with a default of one. A component saved before the field existed should pick up that initial value, so the preview probably appears without anyone touching the scene, and that is the wanted default.

For the pick itself I take the first screenshots of each array instead of drawing them at random. The result is then the same each time Random is selected, it can be tested, and the person arranging the arrays in the inspector controls which picture stands for a map. A shuffled pick would make the panel change when the player clicks away and back, which looks more like a glitch than a feature.

The preview needs to get from a map to its array, and so does the ordinary path. Today that mapping is tangled up with the activation inside the switch. I move it into a helper that returns the array for a level, and both paths use it. A concrete map then goes through SetActiveElements with exactly the array it uses now. A level with no array gets an empty one, so nothing is activated for it, which matches what the default branch does at present.

The set of maps is needed twice, once for the pictures and once for the text. I keep it in one static array so the two cannot disagree about which maps are involved. I list the maps explicitly instead of enumerating MultiplayerLevels, because that enum also contains None and Random, which would have to be filtered out, and a future value without screenshots would slip into the text unnoticed. Whether the actual random choice covers precisely these four is decided elsewhere. It probably does, since they are the only maps with screenshots here, but it should be checked against whatever resolves Random.

To take an example, suppose Volcano has three screenshots, Lilies two, Village one and Factory four. Selecting Random under the present lines activates none of them. With the quota at one, the new lines activate the first of each, four pictures in total. With the quota at two they activate two, two, one and two, seven in total, because the count for each map is the smaller of the quota and the array length. Village simply shows its only picture, and no index runs past the end.

The text changes in the same spirit. Random goes from "info: Random" to "info: Random (Volcano, Lilies, Village, Factory)", while Village still gives "info: Village". I append to the existing wording and do not replace it, so the start of the line looks familiar. The longer string does need room in the label. Its width and overflow settings live in the scene, so somebody should look at that once on the real screen.

A quota of zero means the scene author does not want pictures for Random. The loop then never runs and the picture area is as empty as it is now. A negative number typed by mistake behaves the same way, since the smaller of the two values is negative and the loop condition fails at once. The map names stay in the text in both cases, which is when they are most useful.

Ordering within the method matters too. The preview has to be activated where the switch stands now, after the hiding and before the repositioning that the following comment describes, so that the grid accounts for the newly active pictures. Keeping the branch in that spot achieves this without touching the layout step. The order in which the pictures line up is probably governed by the grid and the scene hierarchy, not by the order in which I activate them, so I make no promise about it.

Some comments need to follow. The remark that Random keeps everything hidden disappears along with the branch it explains. The header says that any other level activates only that map's screenshots, which is no longer the whole story, so it gains a sentence about Random. The summary on SetLevel walks through Village as its example, which stays correct, and I add what Random does differently. The signature of SetLevel stays as it is, so callers have nothing to adapt.

A test should build the component with arrays of unequal length and select Random with quotas of zero, one and two, checking exactly which objects are active each time. It should go from Random to Village and back, to confirm that no borrowed picture lingers and that Village still shows its full array. Finally, it should pin both strings: the longer one for Random, and the unchanged short one for a concrete map.

@@ -1,7 +1,9 @@
 /*
  * Shows details for the chosen map. SetLevel with None hides the description, the play button and
  * every screenshot. Any other level shows them, activates only that map's screenshots, writes a
- * short description and sets the play button's scene. Awake must run first, since SetScreenshots
+ * short description and sets the play button's scene. Random has no screenshots of its own, so it
+ * previews the first ones of every map and names those maps in the description.
+ * Awake must run first, since SetScreenshots
  * uses the UIPanel and UIGrid it caches from draggablePanelObj.
  */
 using UnityClient.Configs;
@@ -27,6 +29,19 @@
         private UILabel descriptionLabel;
         [SerializeField]
         private StartDeathmatchScript playButton;
+        // How many screenshots of each map are shown while Random is chosen. With zero or less,
+        // Random shows no screenshots.
+        [SerializeField]
+        private int randomPreviewPerMap = 1;
+
+        // The maps that Random previews and names in its description.
+        private static readonly MultiplayerLevels[] randomMaps =
+        {
+            MultiplayerLevels.Volcano,
+            MultiplayerLevels.Lilies,
+            MultiplayerLevels.Village,
+            MultiplayerLevels.Factory
+        };
 
         private UIPanel screenshotsUIPanel;
         private UIGrid gridController;
@@ -56,6 +71,39 @@
             }
         }
 
+        private GameObject[] GetScreenshots(MultiplayerLevels gameScene)
+        {
+            switch (gameScene)
+            {
+                case MultiplayerLevels.Volcano:
+                    return volcanoScreenshots;
+                case MultiplayerLevels.Lilies:
+                    return liliesScreenshots;
+                case MultiplayerLevels.Village:
+                    return villageScreenshots;
+                case MultiplayerLevels.Factory:
+                    return factoryScreenshots;
+                // Only the concrete maps have screenshots of their own.
+                default:
+                    return new GameObject[0];
+            }
+        }
+
+        private void ShowRandomPreview()
+        {
+            // The first screenshots of each map are taken, so their order in the inspector decides
+            // which ones stand for the map. A map with fewer than asked for shows all it has.
+            foreach (var map in randomMaps)
+            {
+                var screenshots = GetScreenshots(map);
+                var count = Mathf.Min(randomPreviewPerMap, screenshots.Length);
+                for (var i = 0; i < count; i++)
+                {
+                    NGUITools.SetActive(screenshots[i], true);
+                }
+            }
+        }
+
         private void HideAllScreenshots()
         {
             SetActiveElements(volcanoScreenshots, false);
@@ -67,23 +115,13 @@
         private void SetScreenshots(MultiplayerLevels gameScene)
         {
             HideAllScreenshots();
-            switch (gameScene)
+            if (gameScene == MultiplayerLevels.Random)
             {
-                case MultiplayerLevels.Volcano:
-                    SetActiveElements(volcanoScreenshots, true);
-                    break;
-                case MultiplayerLevels.Lilies:
-                    SetActiveElements(liliesScreenshots, true);
-                    break;
-                case MultiplayerLevels.Village:
-                    SetActiveElements(villageScreenshots, true);
-                    break;
-                case MultiplayerLevels.Factory:
-                    SetActiveElements(factoryScreenshots, true);
-                    break;
-                // Random has no screenshots, so all stay hidden.
-                default:
-                    break;
+                ShowRandomPreview();
+            }
+            else
+            {
+                SetActiveElements(GetScreenshots(gameScene), true);
             }
 
             // Repositioning comes after the activation changes so the grid reflects them. The
@@ -95,7 +133,14 @@
         private string GetLevelDescription(MultiplayerLevels gameScene)
         {
             // Builds the text from the enum name, e.g. Village gives "info: Village".
-            return "info: " + gameScene;
+            var description = "info: " + gameScene;
+            if (gameScene == MultiplayerLevels.Random)
+            {
+                // Random also names the previewed maps in brackets, separated by commas.
+                var mapNames = System.Array.ConvertAll(randomMaps, map => map.ToString());
+                description += " (" + string.Join(", ", mapNames) + ")";
+            }
+            return description;
         }
 
         private TorriRex.Model.Config.GameScene GetGameScene(MultiplayerLevels gameScene)
@@ -123,7 +168,8 @@
         /// <summary>
         /// For example, SetLevel(Village) hides all screenshots and shows the label and button,
         /// then shows the village screenshots. It sets the text to "info: Village" and the play
-        /// button's scene to Village.
+        /// button's scene to Village. SetLevel(Random) shows the first screenshots of every map
+        /// instead, as many per map as the inspector asks for, and lists the maps in the text.
         /// </summary>
         public void SetLevel(MultiplayerLevels gameScene)
         {
